In a life-size chess round against the computer, the start and result messages always speak to whoever is reading: "Jij bent wit en begint", "jij wint". When the human player sits at another machine in a LAN game, the host or a watching player is wrongly told that they play or have won. Those readers should see the player's name instead. Messages for the player's own machine and for two-player rounds stay as they are.

Both messages decide between "jij" and a name by looking at the opponent alone. At the start of a round the test is `opponent == 0`, and in the result text it is `black == 0`. That tells me the other side is the computer, but it says nothing about where the human player is. With one machine the two questions have the same answer, which is why the shortcut holds there. In a LAN game they come apart, because `starter` and `winner` are participant ids that can belong to another machine.

Take a starter on a remote machine with nobody chosen as opponent, so `opponent` is 0. At present the machine running the round sets "Levensgroot schaken! Jij bent wit en begint. Loop naar een stuk…", although its own player is not in the game. With the new condition it reads "Levensgroot schaken! " plus the name of the starter, then " is wit en begint, de computer is zwart." If that player then mates the computer, the arguments are result 1, `white` set to the remote id and `black` 0. The present text is "Schaakmat: jij wint! +3 ⭐"; the new one puts the winner's name before " wint! +3 ⭐". The replay action also passes `ChessWhiteId` as the starter, so the start message should not assume that the starter is local.

The missing question is whether the id belongs to this machine, and `OwnsMiniGameParticipant` answers it. I prefer that to comparing against the current UI slot: on a split screen a player in another slot can be the one playing the computer, and a slot comparison would turn today's "jij" into a name for them. I also don't want to swap "jij" for a name everywhere, since that would change the single-player wording for no gain. Ownership therefore joins the existing computer check and doesn't replace it, so a local winner in a two-player round is still announced by name.

Once the start message can take the named form without a human opponent, its second half needs care. `MiniGamePlayerName(opponent)` would be asked for the name of id 0, which stands for the computer and not for a participant. I write "de computer" in that case. The result text has no such gap, because a `winner` of 0 has already returned the "de computer wint" line. Draws return earlier still and address nobody. I leave "+3 ⭐" in the named form, since the two-player wording already carries it next to the winner's name. The summary comment on the result text needs the ownership condition as well.

A test should pin down four cases: a local starter against the computer keeps both "jij" texts exactly; a remote starter against the computer gives the name and "de computer" at the start; a remote win over the computer gives the name in the result; and a two-player round reads as it does today. It is also worth checking the result text on a LAN client that only watches, as it probably goes through the same method there.

@@ -63,9 +63,17 @@
         // Cleared each round so that ChessFinish awards stars at most once per round.
         _chessRewarded = false;
         TouchChess();
-        LastCraft = opponent == 0
-            ? "Levensgroot schaken! Jij bent wit en begint. Loop naar een stuk en druk op X om het op te pakken."
-            : "Levensgroot schaken! " + MiniGamePlayerName(starter) + " is wit en begint, " + MiniGamePlayerName(opponent) + " is zwart.";
+        // "Jij" is only right when the starter plays on this machine. A starter elsewhere on the
+        // LAN is named, also when the computer takes black.
+        if (opponent == 0 && OwnsMiniGameParticipant(starter))
+        {
+            LastCraft = "Levensgroot schaken! Jij bent wit en begint. Loop naar een stuk en druk op X om het op te pakken.";
+        }
+        else
+        {
+            var blackName = opponent == 0 ? "de computer" : MiniGamePlayerName(opponent);
+            LastCraft = "Levensgroot schaken! " + MiniGamePlayerName(starter) + " is wit en begint, " + blackName + " is zwart.";
+        }
     }
 
     /// <summary>
@@ -360,7 +368,8 @@
 
     /// <summary>
     /// A result of 3 is a draw. When the winning side's id is 0, the text says the computer wins.
-    /// The "jij wint" wording is used only when black is the computer.
+    /// The "jij wint" wording is used only when black is the computer and the winner plays on this
+    /// machine; every other human winner is named.
     /// </summary>
     private string ChessResultText(int result, ChessEnding ending, int white, int black)
     {
@@ -376,7 +385,11 @@
         if (result == 3) return "♟️ " + reason + ". Goed gespeeld!";
         var winner = result == 1 ? white : black;
         if (winner == 0) return "♟️ " + reason + ": de computer wint. Nog een partij?";
-        return "♟️ " + reason + ": " + (black == 0 ? "jij wint" : MiniGamePlayerName(winner) + " wint") + "! +3 ⭐";
+        // The host and watching clients build this text too, so a win over the computer is not
+        // always a win for the reader.
+        var readerWon = black == 0 && OwnsMiniGameParticipant(winner);
+        var outcome = readerWon ? "jij wint" : MiniGamePlayerName(winner) + " wint";
+        return "♟️ " + reason + ": " + outcome + "! +3 ⭐";
     }
 
     /// <summary>
